The online menu tests use everything once. After a popup is closed, nothing checks that the window can show another message. The quick join test covers exactly one reattempt before the room turns out full, and stops at the first error. A player meets these paths repeatedly, so state left over from an earlier popup or search would go unnoticed. Please extend the tests to cover repeated use: a popup after an answered or closed one, a full room after no, one or several reattempts, and a second quick search once the error is closed. Keep every existing check.

The matchmaking test follows a single path today. It clicks the real-time quick play button, reads the matchmaking request, answers once with REATTEMPT_SEARCH, expects one more request, then answers with ROOM_FULL and expects "Error finding game" with m_LookingForGames false. That is a good path, but every step on it happens once, and the test has nothing to say about the client after that first error.

The popup side has the same shape. The test about a message arriving while another is open ends with CloseWindow, one frame, and a check that IsVisible is false. A window that hides correctly but then refuses the next message would pass. NotificationWindow is a single kept instance reached through m_Instance, so leftover state is the natural way for it to go wrong, and a test that stops at the first close cannot detect that.

I want the number of reattempts to be an input of the quick join test rather than something fixed in its body. An xunit theory suits this: the scenario is the same and only a count differs. The alternative is to copy the whole test for each count, which repeats the server, the login and the reset in finally for one changed number. I keep the method name, since it still describes what happens.

The counts I choose are 0, 1 and 3. One is exactly today's path, so no check is lost. Zero means the very first answer is ROOM_FULL, which the present lines never exercise because REATTEMPT_SEARCH always comes first. Three shows that a reattempt can itself be followed by another, which one pass cannot show.

For the value 3, the present lines have no equivalent: they send one REATTEMPT_SEARCH and read one further request. The new lines go round three times, and each round reads its own MATCHMAKE_GAME message and checks that m_LookingForGames is still true. With the first search, that makes four requests before the full room arrives. For the value 0 the loop body does not run and the single request goes straight to the ROOM_FULL answer.

The second search is the other half. After the error I close the window, wait until it is hidden, and click quick play again. The client should send another matchmaking request, show the searching text and be looking for games once more. I then answer with ROOM_FULL a second time, so that the failure report is also proven to work twice. Whether the button reacts again after an error is probably true of the menu, and it is precisely the behaviour I want pinned down.

Stale text needs care there. The window may well keep its old content after it is hidden, so waiting for "Error finding game" straight after the second click could succeed on the first error's text. The order of the checks prevents that. Starting a search always waits until the content starts with "Finding suitable games", and only then is the full room sent. The second error therefore has to replace the searching text before its check can pass.

Starting a search and ending it with a full room now each happen twice, so I move both into small private helpers beside BootWindow. The first returns the request body, because the test still skips seven attributes and reads the eighth as a bool from the first search. The second holds the error text and the m_LookingForGames check together. I leave the reattempt step inline, since the loop is its only user. I also do not pass the response code as a parameter: only the full room is needed, and a more general helper would have nothing else to serve.

For the popup I add one test that asks two questions in turn on the same window. The first offers "Leave" as its second choice, the next offers "Rematch", and each is answered through On_Yes_Clicked. If the window kept the first question's callback, the second round would record "Leave" where "Rematch" is expected, and if it kept the label, the check on m_Yes would fail. I let a frame run between the rounds so that the test is about reuse, not about a message arriving in the same frame as an answer.

The existing close test gains a message after the close. It is a No_Input one, because the message just closed was a choice with a "Dismiss" button, so the window has to change back to its waiting form. I check the text, the visibility and m_NoInputIcon. I compare the text with StartsWith, as the neighbouring check on the waiting text does, since more may follow it.

I wait with NetworkMessagingTests.RunUntil for these follow-up messages instead of counting frames. The exact timing after a close is not what these cases are about, and fixing a frame number would claim more than I know. The frame-exact checks that already stand in the close test stay as they are.

Two remaining points concern the surroundings. Each theory case opens its own LocalServer on the game's port and resets the engine in finally, so the cases rely on the port being free again after disposal; that is probably fine, but still has to be checked on the build machines. The comment at the top of the file describes what the tests show, so it has to mention the reused window, the varying number of reattempts and the second search.

@@ -1,9 +1,11 @@
 /*
  * Boots the online menu and drives NotificationWindow and quick matchmaking. The popup tests show
  * that a message is applied one frame after SetupMessage and that a second message arriving while
- * one is open waits longer. They also show how choice labels map to buttons. The matchmaking test
- * runs a LocalServer on the game's port, answers the client's login and matchmaking requests
- * through it, and resets the engine in finally so the booted network state does not carry over.
+ * one is open waits longer. They also show how choice labels map to buttons, and that an answered
+ * or closed window takes the next message. The matchmaking test runs a LocalServer on the game's
+ * port, answers the client's login and matchmaking requests through it with a varying number of
+ * reattempts, searches a second time after the error, and resets the engine in finally so the
+ * booted network state does not carry over.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,23 @@
 	{
 		OnlineKit.Boot();
 		return NotificationWindow.m_Instance;
+	}
+
+	/// <summary>Clicks real-time quick play and returns the body of the request it sends, once the window shows the search.</summary>
+	private static string StartQuickSearch(NetworkMessagingTests.LocalServer p_Routing, NotificationWindow p_Window)
+	{
+		OnlineKit.Play("click QuickPlayRealTimeButton");
+		string l_Search = NetworkMessagingTests.Body(p_Routing.WaitForMessage(), RoutingCodes.MATCHMAKE_GAME);
+		Assert.True(NetworkMessagingTests.RunUntil(() => p_Window.m_Content.text.StartsWith("Finding suitable games")));
+		return l_Search;
+	}
+
+	/// <summary>Answers the running search with a full room, which must end it and show the error.</summary>
+	private static void EndSearchWithFullRoom(NetworkMessagingTests.LocalServer p_Routing, NotificationWindow p_Window, NetworkManager p_Manager)
+	{
+		p_Routing.Send(RoutingCodes.FAILED_JOIN_REQUEST.GenerateNetworkString(JoinRequestResponses.ROOM_FULL));
+		Assert.True(NetworkMessagingTests.RunUntil(() => p_Window.m_Content.text == "Error finding game"));
+		Assert.False(p_Manager.m_LookingForGames);
 	}
 
 	[Fact]
@@ -42,6 +61,26 @@
 	}
 
 	[Fact]
+	public void AnAnsweredPopupAsksTheNextQuestionWithItsOwnChoices()
+	{
+		NotificationWindow l_Window = BootWindow();
+		string l_Chosen = null;
+
+		foreach (string l_Choice in new[] { "Leave", "Rematch" })
+		{
+			l_Window.SetupMessage("Question", l_Choice + "?", NotificationWindow.MessageOptions.Two_Choice, false, "Cancel", () => l_Chosen = "Cancel", l_Choice, () => l_Chosen = l_Choice);
+			Assert.True(NetworkMessagingTests.RunUntil(() => l_Window.m_Content.text == l_Choice + "?"));
+			Assert.True(l_Window.IsVisible);
+			Assert.Equal(l_Choice, l_Window.m_Yes.GetComponentInChildren<UILabel>().text);
+			l_Window.On_Yes_Clicked();
+			Assert.Equal(l_Choice, l_Chosen);
+			Assert.False(l_Window.IsVisible);
+			// The next question comes a frame after the answer, not together with it.
+			EngineHost.RunFrame();
+		}
+	}
+
+	[Fact]
 	public void AMessageArrivingWhileOpenWaitsAFrameAndACloseHidesTheWindow()
 	{
 		NotificationWindow l_Window = BootWindow();
@@ -63,10 +102,19 @@
 		// Closing takes effect on the next frame.
 		EngineHost.RunFrame();
 		Assert.False(l_Window.IsVisible);
+
+		// The closed window is free again, and goes back from a choice to a waiting message.
+		l_Window.SetupMessage("Matchmaking", "Joining game", NotificationWindow.MessageOptions.No_Input, true);
+		Assert.True(NetworkMessagingTests.RunUntil(() => l_Window.m_Content.text.StartsWith("Joining game")));
+		Assert.True(l_Window.IsVisible);
+		Assert.True(l_Window.m_NoInputIcon.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void QuickJoinSearchesAgainOnReattemptAndReportsAFailedJoin()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void QuickJoinSearchesAgainOnReattemptAndReportsAFailedJoin(int p_Reattempts)
 	{
 		using (NetworkMessagingTests.LocalServer l_Routing = new NetworkMessagingTests.LocalServer(NetworkInstance.SERVER_PORT_TO_USE))
 		{
@@ -83,9 +131,7 @@
 				Assert.True(NetworkMessagingTests.RunUntil(() => !l_Menu.m_NoInternetParent.activeSelf));
 				Assert.Equal(1f, l_Menu.m_QuickPlayRTButton.alpha);
 
-				OnlineKit.Play("click QuickPlayRealTimeButton");
-				string l_Search = NetworkMessagingTests.Body(l_Routing.WaitForMessage(), RoutingCodes.MATCHMAKE_GAME);
-				Assert.True(NetworkMessagingTests.RunUntil(() => l_Window.m_Content.text.StartsWith("Finding suitable games")));
+				string l_Search = StartQuickSearch(l_Routing, l_Window);
 				// Skips the first seven attributes of the matchmaking request so the eighth, a
 				// bool, can be read; the test expects false.
 				for (int i = 0; i < 7; i++)
@@ -94,15 +140,22 @@
 				}
 				Assert.False(TranslationBase.decodeAttrib<bool>(ref l_Search));
 
-				// REATTEMPT_SEARCH makes the client send a fresh matchmaking request and keep
+				// Each REATTEMPT_SEARCH makes the client send a fresh matchmaking request and keep
 				// looking, whereas ROOM_FULL below ends the search and shows the error.
-				l_Routing.Send(RoutingCodes.FAILED_JOIN_REQUEST.GenerateNetworkString(JoinRequestResponses.REATTEMPT_SEARCH));
-				NetworkMessagingTests.Body(l_Routing.WaitForMessage(), RoutingCodes.MATCHMAKE_GAME);
+				for (int i = 0; i < p_Reattempts; i++)
+				{
+					l_Routing.Send(RoutingCodes.FAILED_JOIN_REQUEST.GenerateNetworkString(JoinRequestResponses.REATTEMPT_SEARCH));
+					NetworkMessagingTests.Body(l_Routing.WaitForMessage(), RoutingCodes.MATCHMAKE_GAME);
+					Assert.True(l_Manager.m_LookingForGames);
+				}
+				EndSearchWithFullRoom(l_Routing, l_Window, l_Manager);
+
+				// With the error closed, the same button starts a new search that can fail again.
+				l_Window.CloseWindow();
+				Assert.True(NetworkMessagingTests.RunUntil(() => !l_Window.IsVisible));
+				StartQuickSearch(l_Routing, l_Window);
 				Assert.True(l_Manager.m_LookingForGames);
-
-				l_Routing.Send(RoutingCodes.FAILED_JOIN_REQUEST.GenerateNetworkString(JoinRequestResponses.ROOM_FULL));
-				Assert.True(NetworkMessagingTests.RunUntil(() => l_Window.m_Content.text == "Error finding game"));
-				Assert.False(l_Manager.m_LookingForGames);
+				EndSearchWithFullRoom(l_Routing, l_Window, l_Manager);
 			}
 			finally
 			{
